Give scenes control over movie playback. Today the movie starts by itself as soon as its player is set up, and no other script can pause it, resume it, jump to a position, or find out how long it is and where it stands. Coming back to the application also always starts the movie. We want those controls and readings to be available to scripts at any time, including before the movie is ready, and a movie the scene has paused must stay paused when the user leaves and returns. Scenes that use none of this should play as they do now.

The component has exactly one idea of playback: the movie runs. The setup code calls "start" on the MediaPlayer right after setting it to loop, and the player is kept in a private field. The only other place that touches playback is OnApplicationPause, which sends "pause" or "start" depending on the flag Unity passes in. A scene with a pause button, a scrub bar or a trigger volume has nothing to call.

Opening the player to other scripts would not be enough, because OnApplicationPause would work against them. It stores wasPaused in videoPaused and then calls "start" whenever that flag is false. Suppose some script had managed to pause the movie. The user leaves, wasPaused is true and "pause" is sent. The user returns, wasPaused is false and "start" is sent. The movie now plays although the scene wanted it still. The cause is that one flag stands for two separate wishes, the scene's and the application's.

So I keep the two apart. playRequested records what the scene asked for and begins as true, which preserves the automatic start. appPaused takes the place of videoPaused and records only whether the application is in the background. The movie should run when playRequested is true and appPaused is false. A single private method, ApplyPlaybackState, works that out and speaks to the player, and everything that alters either flag goes through it.

With the same sequence under the new lines, Pause sets playRequested to false and the player is paused. Leaving sets appPaused to true, the wanted state is still "not running", and no call is made. Returning sets appPaused to false, but playRequested is still false, so again nothing is sent. For a scene that never calls Pause, leaving sends "pause" and returning sends "start", which is what happens today.

Timing is the next concern. The player is created inside DelayedStartVideo, a coroutine launched from Start, so a script that calls in from its own Start probably arrives before there is a player. I don't want callers to poll and retry, so requests are remembered. Play and Pause simply set the flag, and the coroutine applies it after the player has been created. Pausing early therefore doubles as a way to load a movie without starting it, and I see no need for a separate inspector option for that.

Seeking needs similar care. An early SeekTo stores its target in startPositionMs, and the coroutine performs the seek before it applies the playback state, so the movie should not first show its opening and then jump. If startPositionMs is 0 no seek is sent at all, which keeps the default startup to the same player calls as now plus one read of the length.

MediaPlayer is strict about the order of calls. It accepts "pause" only once it has been started, and calling it on a player that is merely prepared puts it into an error state. That matters here because a prepared but unstarted player becomes an ordinary situation as soon as a scene can pause early. I track playerRunning and send a call only when the wanted state differs from it. Since it begins as false, the first call that can ever go out is "start". It changes only after the call returns without throwing, so a failed start is tried again at the next request.

I considered asking the player through its own isPlaying method instead of keeping a flag. That costs a JNI call each time and can itself throw when the player is in a bad state, and the component is the only owner of a private player. As the movie loops, it also does not normally stop on its own. A local flag is enough, and the public isPlaying can return it cheaply every frame.

The setup method catches any exception and still returns the player object, so a non-null mediaPlayer does not prove that the movie is usable. Today OnApplicationPause checks only for null and would call into a player whose setup failed, then log whatever came back. I set playerPrepared after looping has been configured, inside the same try block, and every control depends on it. The visible consequence is that a movie that failed to load no longer receives start or pause calls when the application is left and reopened. It just stays not playing.

The "start" call moves out of that setup method and into ApplyPlaybackState, which runs right after the player is stored in the field. If starting throws, the log line is then the existing "Failed to start/pause mediaPlayer with message" text and not the "Failed to start mediaPlayer with message" one, which now covers preparation problems. That is a small difference in a log, and I accept it in return for having a single place that starts the movie.

Positions are in milliseconds, because that is what MediaPlayer uses, and the member names say so. The length is read once after preparation. The platform reports -1 when it does not know the length, so I store that as 0 and document 0 as "not ready or not known". I set playerPrepared before reading the length, so a failure in that read cannot stop a movie that would otherwise play.

SeekTo limits its target to the movie. With a durationMs of 60000, SeekTo(75000) sends 60000 and SeekTo(-500) sends 0. When the length is 0 only the lower limit applies, since limiting against an unknown length would turn every seek into a rewind. Before the movie is ready, SeekTo(75000) is stored as it is and positionMs returns 75000. The upper limit is applied when the coroutine hands the value back to SeekTo. Seeking does not touch playRequested, so a paused movie stays paused and a running one goes on running.

The existing public surface has to hold. Play mode tests add this component to an object and set movieName by its name, so that field keeps its name, type and default. Everything else public except eventBase, which is unchanged, is new, and a scene that calls none of it sees the automatic looping start and the background behaviour it has now. videoPaused is private, so renaming it should affect nobody, though it is worth checking that nothing reaches it by reflection.

Tests should pin down the state rules before anything else. After Pause, a leave and return must leave isPlaying false, and a following Play must make it true. Play during the background must not start the movie until the return. Pause before the player exists must produce a prepared movie that has not started, and an early SeekTo must show in positionMs straight away. The parts that reach the MediaPlayer need a device, but the early requests can be checked through positionMs and isPlaying without one.

@@ -44,7 +44,17 @@
 	//-------------------------
 
 	private bool startedVideo = false;
-	private bool videoPaused = false;
+	// True while the application is in the background.
+	private bool appPaused = false;
+	// What the scene asked for. Kept apart from appPaused so that returning to the application does
+	// not start a movie that was paused on purpose.
+	private bool playRequested = true;
+	// Set once the MediaPlayer is prepared. Before that it accepts no start, pause or seek.
+	private bool playerPrepared = false;
+	// Whether the last call the MediaPlayer accepted was "start" rather than "pause".
+	private bool playerRunning = false;
+	// Where playback begins, for a seek requested before the player was prepared.
+	private int startPositionMs = 0;
 	private int nativeTextureWidth;
 	private int nativeTextureHeight;
 	private System.IntPtr nativeTexturePtr = System.IntPtr.Zero;
@@ -55,6 +65,42 @@
 	public string movieName = string.Empty;
 
 	//-------------------------
+	// Playback State
+	//-------------------------
+
+	/// <summary>
+	/// True while the movie is running. False until it is ready, after Pause, and in the background.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return playerRunning; }
+	}
+
+	/// <summary>
+	/// Length of the movie in milliseconds, or 0 while it is not ready or not known.
+	/// </summary>
+	public int durationMs { get; private set; }
+
+	/// <summary>
+	/// Current position in milliseconds. Until the movie is ready this is where playback will begin.
+	/// </summary>
+	public int positionMs
+	{
+		get {
+			if (!playerPrepared)
+			{
+				return startPositionMs;
+			}
+			try {
+				return mediaPlayer.Call<int>("getCurrentPosition");
+			} catch (System.Exception e) {
+				Debug.Log("Failed to read mediaPlayer position with message " + e.Message);
+				return 0;
+			}
+		}
+	}
+
+	//-------------------------
 	// ISSUE PLUGIN EVENT
 	//-------------------------
 	static void IssuePluginEvent(MediaSurfaceEventType eventType)
@@ -148,6 +194,14 @@
 			Debug.Log("Mediasurface DelayedStartVideo");
 			startedVideo = true;
 			mediaPlayer = StartVideoPlayerOnTextureId(nativeTexturePtr, nativeTextureWidth, nativeTextureHeight, mediaFullPath);
+
+			// Carry out what was requested while there was no player. Seeking comes first so the
+			// movie does not show its opening before it jumps.
+			if (startPositionMs > 0)
+			{
+				SeekTo(startPositionMs);
+			}
+			ApplyPlaybackState();
 		}
 	}
 
@@ -160,6 +214,49 @@
         StartCoroutine(DelayedStartVideo());
 	}
 	
+	/// <summary>
+	/// Starts or resumes the movie. If it is not ready yet, it starts as soon as it is.
+	/// </summary>
+	public void Play()
+	{
+		playRequested = true;
+		ApplyPlaybackState();
+	}
+
+	/// <summary>
+	/// Pauses the movie until Play is called. If it is not ready yet, it will not start by itself.
+	/// </summary>
+	public void Pause()
+	{
+		playRequested = false;
+		ApplyPlaybackState();
+	}
+
+	/// <summary>
+	/// Moves to a position in milliseconds, limited to the movie. A paused movie stays paused.
+	/// </summary>
+	public void SeekTo(int targetMs)
+	{
+		targetMs = Mathf.Max(0, targetMs);
+		if (!playerPrepared)
+		{
+			// DelayedStartVideo applies this once there is a player to take it.
+			startPositionMs = targetMs;
+			return;
+		}
+
+		// A duration of 0 means the length is not known, so there is no upper limit to apply.
+		if (durationMs > 0)
+		{
+			targetMs = Mathf.Min(targetMs, durationMs);
+		}
+		try {
+			mediaPlayer.Call("seekTo", new object[] {targetMs});
+		} catch (System.Exception e) {
+			Debug.Log("Failed to seek mediaPlayer with message " + e.Message);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -169,16 +266,8 @@
 	void OnApplicationPause(bool wasPaused)
 	{
 		Debug.Log("OnApplicationPause: " + wasPaused);
-		if (mediaPlayer != null)
-		{
-			videoPaused = wasPaused;
-			try {
-				// "start" resumes a paused MediaPlayer, so one call covers both directions.
-				mediaPlayer.Call(videoPaused ? "pause" : "start");
-			} catch (System.Exception e) {
-				Debug.Log("Failed to start/pause mediaPlayer with message " + e.Message);
-			}
-		}
+		appPaused = wasPaused;
+		ApplyPlaybackState();
 	}
 	
 	//
@@ -191,6 +280,25 @@
 		IssuePluginEvent(MediaSurfaceEventType.Shutdown);
 	}
 	
+	// Brings the MediaPlayer in line with what the scene and the application want.
+	void ApplyPlaybackState()
+	{
+		bool shouldRun = playRequested && !appPaused;
+		// "pause" is only legal after "start", so the player is called on real changes only.
+		if (!playerPrepared || shouldRun == playerRunning)
+		{
+			return;
+		}
+
+		try {
+			// "start" resumes a paused MediaPlayer, so one call covers both directions.
+			mediaPlayer.Call(shouldRun ? "start" : "pause");
+			playerRunning = shouldRun;
+		} catch (System.Exception e) {
+			Debug.Log("Failed to start/pause mediaPlayer with message " + e.Message);
+		}
+	}
+
 	AndroidJavaObject StartVideoPlayerOnTextureId(System.IntPtr texId, int texWidth, int texHeight, string mediaPath)
 	{
         Debug.Log("MoviePlayer: SetUpVideoPlayer");
@@ -212,7 +320,9 @@
 			mediaPlayer.Call("prepare");
 			// Looping must be set before start for playback to repeat.
 			mediaPlayer.Call("setLooping", new object[] {true});
-			mediaPlayer.Call("start");
+			playerPrepared = true;
+			// MediaPlayer reports -1 when it does not know the length.
+			durationMs = Mathf.Max(0, mediaPlayer.Call<int>("getDuration"));
 		}
 		catch (System.Exception e)
 		{
